Every wrapper built on this base always makes its own native object from the pointer it is given. Code that already holds a freshly built native object, one the wrapper should simply own, has to pay for a second allocation. It then has to find its own way to free the original. Derived wrappers need a way to hand an existing native object to the base so that the base owns it, registers it and releases it on dispose like any other. The size of the native block is also spelled out as a bare number in two places that must always agree.

The public constructor does three things. It clears nativeObject and objNum, calls InitializeNative with createFrom, and then registers the instance through Converters.IncrementUnmanagedCount. That call's return becomes objNum, which later tags the stack traces saved on dispose. InitializeNative always asks Module1.@new for 28 bytes and hands that block, together with createFrom, to Module1.lof. Whatever lof returns becomes nativeObject. The pointer passed in is only ever a source. The wrapper never holds it directly.

That is the gap. A derived wrapper such as RecentsWallSharedOwner can only reach the base through this one constructor. If it already holds a native object that was allocated and initialised in the same way, and that nobody else will free, it cannot hand it over. It has to let the base build a second object from it and then deal with the first one itself. I want a second constructor that adopts the pointer as is. The adopted object then goes through exactly the same registration and disposal as a copied one.

I could add a separate protected method that swaps nativeObject after construction. Nothing in the class suggests it expects nativeObject to change once set, though. Disposal goes through forceDispose, which probably releases whatever nativeObject holds at that moment. A swap would leave the copied object to be freed by someone, and it would open a window in which the instance is registered against one object and then holds another. Choosing at construction time avoids both problems.

So the shape I pick is a protected constructor taking the pointer plus a bool that says whether to take ownership. With the flag false it calls InitializeNative exactly as today. With it true it stores the pointer directly. In both cases the registration stays as the last step, after native setup has succeeded, so the existing comment on that line stays true. The existing public constructor becomes a thin chain to the new one with false. Its observable behaviour does not move: same allocation, same lof call, same registration order. The bool gets the same MarshalAs(UnmanagedType.U1) attribute that the other bool parameter in this class carries.

I make it protected and not public on purpose. Adoption hands lifetime responsibility to the wrapper. That is a decision for a derived wrapper that knows where its pointer came from, not for arbitrary callers. Any existing call with a single argument still resolves to the public constructor, because the new one needs two arguments. A derived class calling base(createFrom) keeps working unchanged.

The literal 28u appears in InitializeNative for @new and again in the finally block for delete. A comment there insists the two must match. Now that an adopted object must also be of that same size and origin, the size needs a name a derived class can refer to. I introduce a protected constant for it. Both @new and delete use the constant, and the comment in the finally block is reworded so it no longer quotes the bare number. The summary of InitializeNative mentions the constant instead of "28 bytes".

A null pointer deserves thought. Today nativeObject can already be null after construction, when @new returns null, and the instance is still registered. Adopting null lands in exactly that state. IsNativeNull returns true, GetNativePointer throws NullReferenceException, and disposal calls forceDispose as it would for a failed allocation. I do not add a special rejection for it. That would make adoption stricter than copying for no reason I can justify from this class. I document the case on the constructor and mention it in a new summary on IsNativeNull, and I widen the hint next to the throw in GetNativePointer.

Other edge cases are about contract, not code. Adopting a pointer that something else also frees leads to a double release. Adopting one that did not come from a NativeAllocationSize block of Module1.@new, initialised the way InitializeNative does it, leaves forceDispose releasing something of the wrong shape. Neither can be checked from here, so the constructor's summary states both conditions plainly. The comment in Dispose also gains a line saying forceDispose releases nativeObject regardless of how it was obtained. That keeps the disposal path honest about the new origin.

For an example, take a valid pointer p. Today, new RecentsWallSharedOwner(p) with the base chaining the one-argument constructor allocates a 28-byte block. It passes that block and p to lof and stores lof's result. GetNativePointer then returns that result, which is generally not p, and p remains the caller's problem. With the new constructor and takeOwnership true, no allocation happens, nativeObject is p itself, GetNativePointer returns p, and Dispose releases p. With takeOwnership false, the result is identical to the one-argument path.

For a second example, take a null pointer with takeOwnership true. nativeObject stays null and objNum still receives the value from IncrementUnmanagedCount. IsNativeNull reports true and GetNativePointer throws. That is the same outcome a copied wrapper already has when @new returns null, so callers that guard with IsNativeNull behave the same for both.

A test should pin down that the one-argument constructor still yields a pointer distinct from its source, and that adopting yields exactly the passed pointer. Adopting null should give IsNativeNull true, and GetNativePointer should throw NullReferenceException. Disposing an adopted wrapper should go through the same path as a copied one, stack-trace saving included when Converters.npv() and the Reference flag are set. The instance count should rise once per construction in every variant.

@@ -11,12 +11,17 @@
         protected Garrimex.Util.aqr* nativeObject;
         protected long objNum;
         /// <summary>
-        /// Allocates 28 bytes and passes them with createFrom to Module1.lof, whose return becomes
-        /// nativeObject. If the allocation returns null, nativeObject stays null.
+        /// Size in bytes of the native block owned by this wrapper. Every block handed to
+        /// Module1.delete, and every pointer adopted by the owning constructor, must be of this size.
+        /// </summary>
+        protected const uint NativeAllocationSize = 28u;
+        /// <summary>
+        /// Allocates NativeAllocationSize bytes and passes them with createFrom to Module1.lof, whose
+        /// return becomes nativeObject. If the allocation returns null, nativeObject stays null.
         /// </summary>
         protected unsafe void InitializeNative(Garrimex.Util.aqr* createFrom)
         {
-            Garrimex.Util.aqr* allocated = (Garrimex.Util.aqr*)Module1.@new(28u);
+            Garrimex.Util.aqr* allocated = (Garrimex.Util.aqr*)Module1.@new(NativeAllocationSize);
             bool constructed = false;
             Garrimex.Util.aqr* created;
             try
@@ -35,23 +40,48 @@
             finally
             {
                 // constructed stays false only when Module1.lof throws. delete must be given the
-                // same 28 bytes as @new.
+                // same NativeAllocationSize as @new.
                 if (!constructed)
                 {
-                    Module1.delete((void*)allocated, 28u);
+                    Module1.delete((void*)allocated, NativeAllocationSize);
                 }
             }
             this.nativeObject = created;
         }
+        /// <summary>
+        /// Builds a new native object from createFrom. The caller keeps ownership of createFrom.
+        /// </summary>
         public unsafe RecentsWallHandleBase(Garrimex.Util.aqr* createFrom)
+            : this(createFrom, false)
+        {
+        }
+        /// <summary>
+        /// With takeOwnership false this behaves exactly like the single-argument constructor.
+        /// With takeOwnership true, existing itself becomes nativeObject without being copied and
+        /// this wrapper releases it on dispose. It must then be a NativeAllocationSize block from
+        /// Module1.@new, initialised the way InitializeNative does it, and nothing else may free it.
+        /// Adopting null leaves nativeObject null, the same state as a failed allocation.
+        /// </summary>
+        protected unsafe RecentsWallHandleBase(Garrimex.Util.aqr* existing, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
         {
             this.nativeObject = null;
             this.objNum = 0L;
-            InitializeNative(createFrom);
+            if (takeOwnership)
+            {
+                this.nativeObject = existing;
+            }
+            else
+            {
+                InitializeNative(existing);
+            }
             // The instance is registered only after native setup succeeds. objNum tags the stack
             // traces saved on dispose.
             this.objNum = Converters.IncrementUnmanagedCount(this, Converters.npv());
         }
+        /// <summary>
+        /// True when no native object is held, either because the allocation failed or because a
+        /// null pointer was adopted.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsNativeNull()
         {
@@ -62,7 +92,8 @@
             Garrimex.Util.aqr* current = this.nativeObject;
             if (current == null)
             {
-                // Check IsNativeNull first to avoid this exception.
+                // Check IsNativeNull first to avoid this exception. It is reached after a failed
+                // allocation or after adopting a null pointer.
                 throw new NullReferenceException();
             }
             return current;
@@ -86,7 +117,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches do the same work, so forceDispose runs whichever flag is passed.
+            // Both branches do the same work, so forceDispose runs whichever flag is passed. It
+            // releases nativeObject the same way whether it was built here or adopted.
             if (disposing)
             {
                 DisposeUnmanaged();
